Reloading a skill or stage balance table on the same list object fails. The i_ID index is only ever added to and never reset, so a second Load throws on the first ID it already holds, even when the file is valid. Reloading should rebuild the index from the new rows. A failed build should leave the index as a complete earlier state, not half-filled.

Both XMLSkillList and XMLStageBalanceList build their i_ID index in CreateDictionaryData. It calls _MapData.Add once for each row of _Data.Data, straight into the public field. Nothing ever empties that dictionary, and the existing comments admit this. So any Load after the first over the same data adds every ID a second time, and Dictionary.Add throws ArgumentException on the first repeat. Today XMLLoadManager probably creates each list fresh and loads it once. But _XMLData is public so a new asset can be assigned and loaded again, and that path is broken.

Take a skill table with rows of IDs 10 and 20, loaded once. Assign an asset with IDs 10 and 30, then call Load again. Today Add(10) throws. _Data already holds the new rows, but _MapData still maps 10 and 20 to the old row objects. GetEntityDataByKey(30) returns null and GetEntityDataByKey(20) returns a row that no longer exists in the array. After the fix, the same reload leaves _MapData with 10 and 30, both pointing at the new rows, and a lookup for 20 returns null. Those are exactly the same instances that Get returns.

The obvious fix is to call _MapData.Clear() before the loop. That handles the reload case, but a file with a repeated i_ID would still leave the index half-built. Instead I build the index in a local dictionary and assign it to _MapData only after every row is in. A successful build replaces the index as a whole. A failed build leaves the previous index exactly as it was. The duplicate check stays the same: Add still throws ArgumentException on an i_ID repeated within one file, so a broken data file still fails loudly. Callers that hold the old dictionary reference keep a consistent snapshot rather than one that changes under them. Lookups through GetEntityDataByKey always read the current field, so they see the new index.

One behaviour does change for a broken file. With IDs 5 and 5 on the first load, today's code throws with _MapData holding just the first row. The new code throws with _MapData still empty. I think that is the honest result, because a half index on a failed load hides the error. In the stage balance list, _Data.Data copies the list on each read. The loop reads it once, so the fresh dictionary holds the same entity references as the stored rows.

I also have to fix the comments. The note on the skill _MapData field says it is never cleared, and both CreateDictionaryData summaries describe the old partial-fill and reload failure. The stage summary says a second Load throws on its first ID, which is no longer true. A test should load the same instance twice with valid data and expect no exception and the second file's keys. A second test should load a file with a repeated i_ID, expect ArgumentException, and expect _MapData to be unchanged from before that call.

@@ -326,8 +326,8 @@
 	public TextAsset _XMLData;
 	public XMLSkillListData _Data;
 	/// <summary>
-	/// Filled only by CreateDictionaryData and never cleared, so a second Load over the same data
-	/// hits duplicate keys.
+	/// Replaced as a whole by CreateDictionaryData whenever the index builds without error, so it
+	/// holds only the rows of the latest such load and a second Load does not collide with old keys.
 	/// </summary>
 	public Dictionary<int, XMLSkillListDataSetEntity> _MapData = new Dictionary<int, XMLSkillListDataSetEntity>();
 
@@ -357,15 +357,19 @@
 
 	/// <summary>
 	/// Maps each row's i_ID to the row object itself, so entities reached through the map and
-	/// through the array are the same instances. Dictionary.Add throws ArgumentException on a
-	/// repeated i_ID, which stops Load partway with the map partly filled.
+	/// through the array are the same instances. The index is built in a fresh dictionary and
+	/// only then swapped into _MapData, so a reload starts from an empty index. Dictionary.Add
+	/// still throws ArgumentException on an i_ID repeated within the file; in that case _MapData
+	/// keeps the index it had before this call instead of being left partly filled.
 	/// </summary>
 	private void CreateDictionaryData()
 	{
+		Dictionary<int, XMLSkillListDataSetEntity> p_MapData = new Dictionary<int, XMLSkillListDataSetEntity>();
 		foreach (XMLSkillListDataSetEntity data  in _Data.Data) 
 		{
-			_MapData.Add (data.i_ID, data);
+			p_MapData.Add (data.i_ID, data);
 		}
+		_MapData = p_MapData;
 	}
 
 	/// <summary>
@@ -882,15 +886,19 @@
 	}
 
 	/// <summary>
-	/// A duplicate i_ID makes Add throw. Calling Load again on the same instance adds every ID a
-	/// second time and throws on the first one.
+	/// Builds the index in a fresh dictionary and swaps it into _MapData only when every row is
+	/// in, so calling Load again on the same instance replaces the old index instead of throwing.
+	/// A duplicate i_ID within the file still makes Add throw, and _MapData then keeps the index
+	/// it had before this call.
 	/// </summary>
 	private void CreateDictionaryData()
 	{
+		Dictionary<int, XMLStageBalanceListDataSetEntity> p_MapData = new Dictionary<int, XMLStageBalanceListDataSetEntity>();
 		foreach (XMLStageBalanceListDataSetEntity data  in _Data.Data) 
 		{
-			_MapData.Add (data.i_ID, data);
+			p_MapData.Add (data.i_ID, data);
 		}
+		_MapData = p_MapData;
 	}
 
 	/// <summary>
